The catalog chooser tests only cover a few paths. Nothing checks that OK on a preset (fixed) catalog actually hands back that catalog and its set. Nothing checks that cancelling after a catalog was checked in the tree, with nothing preset, returns nothing. Nothing checks that a set without associations shows up as a single root. The history test also stops checking state before its final OK, and the refused-click test only looks at catalog nodes, not their sets. The tree lookup is also repeated in every test. Close these gaps so regressions in the chooser's selection rules are caught.

The test class drives the `SelectCatalog` dialog through its tree of container sets and catalogs. Three scenarios are covered. The first is the history tree, with one local set and one associated external set, where one catalog is checked at a time and OK returns it. The second creates a new set and catalog through the editor buttons. The third presets a catalog, which turns on `UseFixedCatalogName`, and checks that a click on another catalog is refused and that Cancel clears the selection.

Several outcomes of the chooser's selection rules are still untested. A preset catalog is only tested with Cancel, never with OK. So if the fixed-name path lost the preset when the dialog was confirmed, nothing would notice. Cancel is only tested with a preset catalog. The opposite case, where nothing is preset and the user checks a catalog and then cancels, is not pinned down. It is the more common way a user backs out of the dialog.

The history test has a gap at its end. After the selection is cleared, it asserts that the catalog box is empty and that OK is disabled. It then checks the external catalog again and clicks OK straight away. The recovery step, where OK becomes enabled again and the set and catalog are both checked again, is never asserted. If the dialog kept OK disabled after a clear, the final `Ui.Click(form, "btnOK")` might quietly fail to close it, depending on how the helper treats disabled buttons. I want that state asserted before the click: both nodes checked, the catalog box no longer empty, and `btnOK` enabled.

The fixed-name test asserts only on catalog nodes after the refused click. It shows that the external catalog stays unchecked and the local catalog stays checked. The history test shows that checking a catalog also checks its set. So a refused click that still checked the external set, or one that unchecked the local set, would currently pass. I add two assertions on the root nodes: `tree.Nodes.ElementAt(1).Checked` stays false and `tree.Nodes.ElementAt(0).Checked` stays true.

The `Associate` helper's comment says the associated set is listed "as a second root". That implies the own set is the only root when nothing is associated. No test shows this. With `WithLocalAndExternal` the external set exists on disk in an `external` folder beside the local set's folder, so a chooser that scanned folders instead of reading the association list could list it anyway. A test that skips `Associate` and expects exactly one root, `Local.cts` with `Swc1.ctlg` under it, pins that rule down. Confirming the local catalog in that setup also covers the symmetric case to the history test. There OK returns `workspace.LocalCatalog` and `workspace.LocalSet` instead of the external pair.

As an example of the present code: with the history setup, checking `Swc2.ctlg` and then pressing Cancel is simply not exercised. With the new test, the chooser is built the same way as in the history test. The test asserts that `UseFixedCatalogName` is false, because nothing is preset, and that the external catalog is not checked before the dialog opens. Inside the dialog it checks the external catalog, expects `btnOK` to be enabled, and presses Cancel. It then expects `DialogResult.Cancel` and a null `SelectedCatalogFile`. I deliberately make no assertion about `SelectedContainerSetFile` after Cancel. The existing fixed-name test only establishes the rule for the catalog, and a set that was assigned before `Initialize` may well stay.

For the fixed-name OK case, the test presets `workspace.LocalCatalog` with `workspace.LocalSet`, just as the existing fixed test does. It asserts `UseFixedCatalogName` and expects `btnOK` to be enabled without any click, since the preset catalog already counts as a selection. It then presses OK and expects `DialogResult.OK`, `SelectedCatalogFile` equal to `workspace.LocalCatalog`, and `SelectedContainerSetFile` equal to `workspace.LocalSet`. The existing test shows that the local set and catalog nodes are checked after `Initialize` in this setup. So an enabled OK button is the consistent expectation.

For the single-root test I use `Assert.Single(tree.Nodes)`. The existing tests already call `ElementAt` on `tree.Nodes` and assign the result to a `TreeListNode`, so the collection is a generic enumerable of nodes. The generic `Assert.Single` overload therefore applies and returns the node itself, which the test then inspects. The name check has the same form as the one in the history test: `GetValue("name")` on the root and on its first child, compared with an `object[]`. Under the present code this test cannot be written without repeating setup. Under the new helper it reads like the others.

That helper is the one structural change. Every test repeats `Ui.Find<ContainerManagerTreeList>(chooser, "selectCatalogTreeList")`, and the new tests would add more copies of the control name. A small private `TreeOf(SelectCatalog)` next to `Associate` keeps the name in one place. All three existing lookups use it too, so a renamed control breaks one line instead of five. It returns the same object the inline `Ui.Find` call returned, so the existing assertions behave exactly as before.

I considered more ambitious cases and rejected them. One would assert the exact text of `comboBoxEditCatalog` after a catalog is checked. Another would check how `RecentUsedFiles` orders a second new set, or what happens when the checkbox of a container set itself is clicked. The existing lines do not establish any of that behaviour. Guessing at it would make the tests encode assumptions rather than rules. For the catalog box I only assert that it is no longer empty after re-checking, the natural counterpart of the existing empty-text assertion. I also leave the new-container-set test alone apart from the helper. Its assertions already cover the owner form, the recent-files entry and the written `ShortName`.

All new tests follow the existing pattern. They use a `Workspace` and a `SelectCatalog` in nested `using` blocks, set properties and call `Initialize`, queue a `Ui.WhenShown<SelectCatalog>` handler before `ShowDialog`, and assert on the dialog result and the chooser's properties afterwards. No new imports are needed. `Button`, `DialogResult`, `TreeListNode` and the LINQ extensions are already imported. `Ui` and `Workspace` are the project's test helpers, used here only through members the file already calls.

No check is loosened. The history test gains assertions before its final OK, and the fixed-name test gains assertions on the root nodes. The cancel test sits directly after the history test, which it mirrors. The fixed-name OK test and the single-root test come after the fixed-name Cancel test. Settings shared through `Settings.Default` are not touched by any new test, so test order does not change what they see.

Each new test targets a rule that the existing tests only imply. A preset catalog survives OK. An unpreset selection does not survive Cancel. A refused click does not spill onto set nodes. Only associated sets become extra roots. A regression in any one of these now fails exactly one test, whose name says which rule broke.

@@ -28,6 +28,14 @@
             document.WriteXmlFile();
         }
 
+        /// <summary>
+        /// The tree of sets and catalogs inside the chooser.
+        /// </summary>
+        private static ContainerManagerTreeList TreeOf(SelectCatalog chooser)
+        {
+            return Ui.Find<ContainerManagerTreeList>(chooser, "selectCatalogTreeList");
+        }
+
         [Fact]
         public void HistoryTreeKeepsOneCatalogAndItsSetCheckedAndOkReturnsThem()
         {
@@ -37,7 +45,7 @@
                 Associate(workspace);
                 chooser.SelectedContainerSetFile = workspace.LocalSet;
                 chooser.Initialize();
-                ContainerManagerTreeList tree = Ui.Find<ContainerManagerTreeList>(chooser, "selectCatalogTreeList");
+                ContainerManagerTreeList tree = TreeOf(chooser);
                 TreeListNode local = tree.Nodes.ElementAt(0), external = tree.Nodes.ElementAt(1);
                 // The own set comes first, then the associated sets, each followed by its
                 // catalogs.
@@ -62,12 +70,45 @@
                     Assert.Equal(string.Empty, Ui.Find<ComboBoxEdit>(form, "comboBoxEditCatalog").Text);
                     Assert.False(Ui.Find<Button>(form, "btnOK").Enabled);
                     Ui.ClickCheckBox(external.Nodes.ElementAt(0));
+                    // Checking a catalog again after the box was emptied restores the selection and
+                    // enables OK.
+                    Assert.True(external.Checked && external.Nodes.ElementAt(0).Checked);
+                    Assert.NotEqual(string.Empty, Ui.Find<ComboBoxEdit>(form, "comboBoxEditCatalog").Text);
+                    Assert.True(Ui.Find<Button>(form, "btnOK").Enabled);
                     Ui.Click(form, "btnOK");
                 });
 
                 Assert.Equal(DialogResult.OK, chooser.ShowDialog());
                 Assert.Equal(workspace.ExternalCatalog, chooser.SelectedCatalogFile);
                 Assert.Equal(workspace.ExternalSet, chooser.SelectedContainerSetFile);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterCheckingACatalogSelectsNothing()
+        {
+            using (Workspace workspace = new Workspace().WithLocalAndExternal())
+            using (SelectCatalog chooser = new SelectCatalog())
+            {
+                Associate(workspace);
+                chooser.SelectedContainerSetFile = workspace.LocalSet;
+                chooser.Initialize();
+                ContainerManagerTreeList tree = TreeOf(chooser);
+                // No catalog is preset, so the catalog name is not fixed and the external catalog
+                // starts unchecked.
+                Assert.False(chooser.UseFixedCatalogName);
+                Assert.False(tree.Nodes.ElementAt(1).Nodes.ElementAt(0).Checked);
+
+                Ui.WhenShown<SelectCatalog>(form =>
+                {
+                    Ui.ClickCheckBox(tree.Nodes.ElementAt(1).Nodes.ElementAt(0));
+                    Assert.True(Ui.Find<Button>(form, "btnOK").Enabled);
+                    Ui.Click(form, "btnCancel");
+                });
+
+                Assert.Equal(DialogResult.Cancel, chooser.ShowDialog());
+                // A catalog checked in the tree is not taken over when the dialog is cancelled.
+                Assert.Null(chooser.SelectedCatalogFile);
             }
         }
 
@@ -82,7 +123,7 @@
                 chooser.AllowContainerSetSelection = true;
                 chooser.AllowNewCatalog = true;
                 chooser.Initialize();
-                ContainerManagerTreeList tree = Ui.Find<ContainerManagerTreeList>(chooser, "selectCatalogTreeList");
+                ContainerManagerTreeList tree = TreeOf(chooser);
 
                 Ui.WhenShown<SelectCatalog>(form =>
                 {
@@ -129,7 +170,7 @@
                 // refused.
                 chooser.SelectedCatalogFile = workspace.LocalCatalog;
                 chooser.Initialize();
-                ContainerManagerTreeList tree = Ui.Find<ContainerManagerTreeList>(chooser, "selectCatalogTreeList");
+                ContainerManagerTreeList tree = TreeOf(chooser);
                 Assert.True(chooser.UseFixedCatalogName);
                 Assert.True(tree.Nodes.ElementAt(0).Checked && tree.Nodes.ElementAt(0).Nodes.ElementAt(0).Checked);
 
@@ -138,6 +179,9 @@
                     Ui.ClickCheckBox(tree.Nodes.ElementAt(1).Nodes.ElementAt(0));
                     Assert.False(tree.Nodes.ElementAt(1).Nodes.ElementAt(0).Checked);
                     Assert.True(tree.Nodes.ElementAt(0).Nodes.ElementAt(0).Checked);
+                    // The refused click leaves the external set unchecked and the local set checked.
+                    Assert.False(tree.Nodes.ElementAt(1).Checked);
+                    Assert.True(tree.Nodes.ElementAt(0).Checked);
                     Ui.Click(form, "btnCancel");
                 });
 
@@ -146,5 +190,57 @@
                 Assert.Null(chooser.SelectedCatalogFile);
             }
         }
+
+        [Fact]
+        public void FixedCatalogNameOkReturnsThePresetCatalogAndItsSet()
+        {
+            using (Workspace workspace = new Workspace().WithLocalAndExternal())
+            using (SelectCatalog chooser = new SelectCatalog())
+            {
+                Associate(workspace);
+                chooser.SelectedContainerSetFile = workspace.LocalSet;
+                chooser.SelectedCatalogFile = workspace.LocalCatalog;
+                chooser.Initialize();
+                Assert.True(chooser.UseFixedCatalogName);
+
+                Ui.WhenShown<SelectCatalog>(form =>
+                {
+                    // The preset catalog counts as a selection, so OK is available without a click.
+                    Assert.True(Ui.Find<Button>(form, "btnOK").Enabled);
+                    Ui.Click(form, "btnOK");
+                });
+
+                Assert.Equal(DialogResult.OK, chooser.ShowDialog());
+                Assert.Equal(workspace.LocalCatalog, chooser.SelectedCatalogFile);
+                Assert.Equal(workspace.LocalSet, chooser.SelectedContainerSetFile);
+            }
+        }
+
+        [Fact]
+        public void WithoutAssociatedSetsOnlyTheOwnSetIsListed()
+        {
+            using (Workspace workspace = new Workspace().WithLocalAndExternal())
+            using (SelectCatalog chooser = new SelectCatalog())
+            {
+                // The external set exists on disk but is not associated with the local set.
+                chooser.SelectedContainerSetFile = workspace.LocalSet;
+                chooser.Initialize();
+                ContainerManagerTreeList tree = TreeOf(chooser);
+                TreeListNode local = Assert.Single(tree.Nodes);
+                Assert.Equal(new object[] { "Local.cts", "Swc1.ctlg" },
+                    new[] { local.GetValue("name"), local.Nodes.ElementAt(0).GetValue("name") });
+
+                Ui.WhenShown<SelectCatalog>(form =>
+                {
+                    Ui.ClickCheckBox(local.Nodes.ElementAt(0));
+                    Assert.True(local.Checked && local.Nodes.ElementAt(0).Checked);
+                    Ui.Click(form, "btnOK");
+                });
+
+                Assert.Equal(DialogResult.OK, chooser.ShowDialog());
+                Assert.Equal(workspace.LocalCatalog, chooser.SelectedCatalogFile);
+                Assert.Equal(workspace.LocalSet, chooser.SelectedContainerSetFile);
+            }
+        }
     }
 }
